The currency collection on a session can only be read one record at a time. A caller has to already know a currency ID or index, and a lookup that misses throws. There is no way to list the currencies that are set up, so code that wants to show or check all of them has to guess IDs.

The collection should support foreach and yield every currency record in currency ID order. Each item should be built exactly like the ones the indexers return. The existing lookups by ID and by index should keep behaving as they do today, including the exception they throw.

Today `CurrencyCollection` has two indexers, one taking a string ID and one taking a short index. Both call `LoadCurrency`. That method writes a small script that clears the range on `MC_Currency_SETP`, sets a start and end range to the same single value on either `MC_Currency_SETP_Key1` or `MC_Currency_SETP_Key3`, and does `get first`. If that fails it clears the buffer. It then adds seventeen return statements, runs the script and builds a `Currency` from the handler by position. A blank returned ID means nothing matched, and the method throws an `ArithmeticException` naming the criteria.

So the class is called a collection but behaves like a keyed lookup only. Nothing walks the table. The only way to see which currencies exist is to already know their keys. The missing piece is enumeration over the setup table, and it belongs to this class's own job.

The script layer only gives me an `ArrayDataHandler` of fixed size, declared before the script runs. I cannot return an unknown number of records from one script. A single script returning every row would need a handler sized to the record count, which I do not know. It would also mean a new, variable return layout. So I walk the table one record per script: each script asks for the first record whose `Currency ID` comes after the last one read.

That approach needs the table read in a stable order with a unique key. The ID lookup already uses `MC_Currency_SETP_Key1` as an exact-match key on `Currency ID`, so that key is probably unique. Ordering by it gives ID order. The index key would also work, but nothing says indexes are dense or unique in the same way, and ID order is what a reader expects to see.

Each step's script clears the range and the buffer, the same way `LoadCurrency` does. If there is a previous ID, it sets `Currency ID` to it before `range start`, so the range begins at that ID. With no previous ID, the cleared buffer starts the range at the lowest key. It then does `fill table` and `range end`, so the range runs to the highest key, and then `get first`.

If `get first` succeeded and landed exactly on the previous ID, it does `get next`. If the previous record was deleted between steps, `get first` lands on the following record and no skip is needed. That is why the equality test comes before `get next` rather than always skipping. The closing `if err() <> OKAY then clear table` is the same guard `LoadCurrency` uses. So running off the end, or finding an empty table, returns a blank ID, and I can treat a blank ID as the end of enumeration.

Take an example table with IDs "EURO" and "Z-US$". With no previous ID, the range covers everything and `get first` returns EURO. With previous ID "EURO", `get first` lands on EURO, the comparison matches and `get next` returns Z-US$. With previous ID "Z-US$", `get next` fails, the buffer is cleared, the returned ID is blank and the iterator stops. Today none of this is possible. The only call that works is something like `Currencies["EURO"]`, and it returns exactly what it returns after the change too.

I guard against a loop that never ends. If the host comparison and the key order ever disagree, for example over case or trailing spaces in the stored ID, a step could return the same ID again. So the C# side also compares the new ID with the previous one, trimmed and case-insensitively, and stops if they are equal. The previous ID embedded in the script goes through `ToDexStringContent`, so an ID containing a double quote stays one string expression, just as the indexer does it.

The seventeen return statements and the sixteen-argument constructor call now serve two callers. Copying them would invite the two copies to drift, and the position comments say the handler size must match the statement count. I move the return statements into one static helper that takes the `DexScript`, and the constructor call into one helper that takes the handler. I also replace the literal 17 with a constant next to `_session`. `LoadCurrency` keeps its own criteria, key choice, blank check and exception text unchanged and only calls the helpers.

The comments that described the order of calls "below" need mending. The size comment now points at the helper, and the position comment moves into the helper with the statements. The header comment said the class only looks up one record and that nothing but indexer reads runs scripts. I update it to describe enumeration and to say that every enumeration step also runs a new script.

For the enumerator, I make the class implement `IEnumerable<Currency>` with a `yield`-based public `GetEnumerator`, plus the explicit non-generic one. That needs `System.Collections` and `System.Collections.Generic`. Yielding lazily keeps with the existing no-cache design. A caller that stops early does not pay for reading the rest of the table. Each item is built by the same helper as the indexers, so its fields match an indexer read of the same ID.

The enumerator reads the handler directly instead of going through `LoadCurrency`. A blank ID there means "end", not an error. Throwing and catching `ArithmeticException` to detect the end would be wrong, and it would also hide real failures. The step method therefore returns the raw handler. The iterator reads position 0 for the end check and for the next previous ID, and only then builds the `Currency`.

One edge case remains: a currency record whose stored ID is itself blank. The indexer already treats that as "does not exist", and the enumerator will treat it as the end. That matches existing behaviour. It could only cut a walk short if such a record sorted first, which a blank key would, so an empty table and a table holding only a blank-ID row both yield nothing.

The session creates the collection in its constructor and exposes it through `Currencies`. Adding an interface and a method changes nothing for code that uses the indexers. A test should pin several things. An empty table yields nothing. Two records come back in ID order, each with fields equal to the indexer result for that ID. A record deleted mid-walk is skipped without stopping. An ID containing a quote survives as the previous key. The indexers still throw `ArithmeticException` with the same message for an unknown ID or index.

@@ -1,11 +1,15 @@
 /*
- * Looks up one currency record by ID or by index and turns it into a Currency. Both indexers call
- * LoadCurrency, which builds a script that ranges and reads the setup table and runs it in the
- * session's host application. The script returns 17 values in a fixed order into an
- * ArrayDataHandler, and those values feed the Currency constructor by position. Nothing is cached,
- * so every indexer read runs a new script.
+ * Looks up one currency record by ID or by index and turns it into a Currency, and walks all
+ * currency records in ID order. Both indexers call LoadCurrency, which builds a script that
+ * ranges and reads the setup table and runs it in the session's host application. Enumeration
+ * calls ReadNextCurrency once per record, each time asking for the first record after the last ID
+ * read. Every script returns 17 values in a fixed order into an ArrayDataHandler, and those values
+ * feed the Currency constructor by position. Nothing is cached, so every indexer read and every
+ * enumeration step runs a new script.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 using Tamersoft.DexToNET;
@@ -16,7 +20,7 @@
 	/// <summary>
 	/// CurrencyCollection
 	/// </summary>
-	public class CurrencyCollection
+	public class CurrencyCollection : IEnumerable<Currency>
 	{
 		#region Internal
 
@@ -50,6 +54,9 @@
 
 		private GPSession _session;
 
+		// Number of values each currency script returns; see AppendCurrencyReturnStatements.
+		private const int CurrencyValueCount = 17;
+
 		#endregion
 
 		#region Properties
@@ -74,6 +81,40 @@
 			{
 				return LoadCurrency(currencyId, CriteriaType.Id);
 			}
+		}
+
+		#endregion
+
+		#region IEnumerable
+
+		/// <summary>
+		/// Returns an enumerator that reads every <see cref="Currency"/> in currency ID order.
+		/// </summary>
+		public IEnumerator<Currency> GetEnumerator()
+		{
+			string previousId = null;
+			while (true)
+			{
+				ArrayDataHandler handler = ReadNextCurrency(previousId);
+				string currencyId = handler.GetString(0);
+				// A blank ID means the walk ran past the last record.
+				if (currencyId.Trim().Length == 0)
+				{
+					yield break;
+				}
+				// Stops instead of looping if the host hands back the same record again.
+				if (previousId != null && String.Compare(currencyId.Trim(), previousId.Trim(), true) == 0)
+				{
+					yield break;
+				}
+				yield return CreateCurrency(handler);
+				previousId = currencyId;
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
 		}
 
 		#endregion
@@ -109,9 +150,9 @@
 				criteriaStr = "'Currency Index' of table MC_Currency_SETP = " + Convert.ToString(criteria) + ";\r\n";
 				keyStr = "MC_Currency_SETP_Key3";
 			}
-			// The size must equal the number of return statements added below, since each value is
-			// read back by its position.
-			ArrayDataHandler handler = new ArrayDataHandler(17);
+			// The size must equal the number of return statements that AppendCurrencyReturnStatements
+			// adds, since each value is read back by its position.
+			ArrayDataHandler handler = new ArrayDataHandler(CurrencyValueCount);
 			using (DexScript script = _session.HostApplication.CreateScript(handler))
 			{																
 				// If get first finds nothing, the table buffer is cleared, so the returned ID
@@ -129,25 +170,7 @@
 					"  clear table MC_Currency_SETP;\r\n" +
 					"end if;\r\n"
 				);
-				// The order of these calls fixes the handler positions used in the constructor
-				// call below; script array elements 1 to 3 map to positions 4 to 6.
-				script.AddStringReturnStatement("'Currency ID' of table MC_Currency_SETP"); //0 - currencyId
-				script.AddIntegerReturnStatement("'Currency Index' of table MC_Currency_SETP"); //1 - currencyIndex
-				script.AddStringReturnStatement("'Currency Description' of table MC_Currency_SETP"); //2 - description
-				script.AddStringReturnStatement("'Currency Symbol' of table MC_Currency_SETP"); //3 - currencySymbol
-				script.AddIntegerReturnStatement("'Currency Symbol Array'[1] of table MC_Currency_SETP"); //4 - currencySymbolArray[0]
-				script.AddIntegerReturnStatement("'Currency Symbol Array'[2] of table MC_Currency_SETP"); //5 - currencySymbolArray[1]
-				script.AddIntegerReturnStatement("'Currency Symbol Array'[3] of table MC_Currency_SETP"); //6 - currencySymbolArray[2]
-				script.AddIntegerReturnStatement("'Currency Symbol Placement' of table MC_Currency_SETP"); //7 - currencySymbolPlacement
-				script.AddBooleanReturnStatement("'Include Space' of table MC_Currency_SETP"); //8 - includeSpace
-				script.AddIntegerReturnStatement("'Negative Symbol' of table MC_Currency_SETP"); //9 - negativeSymbol
-				script.AddIntegerReturnStatement("'Negative Symbol Amount Placement' of table MC_Currency_SETP"); //10 - negativeSymbolAmountPlacement
-				script.AddIntegerReturnStatement("'Negative Symbol Placement' of table MC_Currency_SETP"); //11 - negativeSymbolCurrencyPlacement
-				script.AddIntegerReturnStatement("'Decimal Symbol' of table MC_Currency_SETP"); //12 - decimalSymbol
-				script.AddIntegerReturnStatement("'Decimal Places Currency' of table MC_Currency_SETP"); //13 - decimalPlacesCurrency
-				script.AddIntegerReturnStatement("'Thousands Symbol' of table MC_Currency_SETP"); //14 - thousandsSymbol
-				script.AddStringReturnStatement("'ISO Currency Code' of table MC_Currency_SETP"); //15 - isoCurrencyCode
-				script.AddIntegerReturnStatement("'Currency Language ID' of table MC_Currency_SETP"); //16 - languageId
+				AppendCurrencyReturnStatements(script);
 				script.Execute(_session.HostApplication.MainProduct);
 			}
 			// A blank ID means no record matched, and the lookup throws an ArithmeticException
@@ -156,6 +179,74 @@
 			{
 				throw new ArithmeticException("Currency \"" + criteria.ToString() + "\" does not exist.");
 			}
+			return CreateCurrency(handler);
+		}
+
+		private ArrayDataHandler ReadNextCurrency(string previousId)
+		{
+			string positionStr = "";
+			string skipStr = "";
+			// Without a previous ID the cleared buffer starts the range at the lowest key. With one,
+			// the range starts at that ID, and the record is skipped only if it still exists, so a
+			// record deleted between steps does not stop the walk.
+			if (previousId != null)
+			{
+				positionStr = "'Currency ID' of table MC_Currency_SETP = \"" + ToDexStringContent(previousId) + "\";\r\n";
+				skipStr =
+					"if err() = OKAY then\r\n" +
+					"  if 'Currency ID' of table MC_Currency_SETP = \"" + ToDexStringContent(previousId) + "\" then\r\n" +
+					"    get next table MC_Currency_SETP by MC_Currency_SETP_Key1;\r\n" +
+					"  end if;\r\n" +
+					"end if;\r\n";
+			}
+			ArrayDataHandler handler = new ArrayDataHandler(CurrencyValueCount);
+			using (DexScript script = _session.HostApplication.CreateScript(handler))
+			{
+				// As in LoadCurrency, a failed read clears the buffer so the returned ID is blank.
+				script.Append(
+					"range clear table MC_Currency_SETP;\r\n" +
+					"clear table MC_Currency_SETP;\r\n" +
+					positionStr +
+					"range start table MC_Currency_SETP by MC_Currency_SETP_Key1;\r\n" +
+					"fill table MC_Currency_SETP;\r\n" +
+					"range end table MC_Currency_SETP by MC_Currency_SETP_Key1;\r\n" +
+					"get first table MC_Currency_SETP by MC_Currency_SETP_Key1;\r\n" +
+					skipStr +
+					"if err() <> OKAY then\r\n" +
+					"  clear table MC_Currency_SETP;\r\n" +
+					"end if;\r\n"
+				);
+				AppendCurrencyReturnStatements(script);
+				script.Execute(_session.HostApplication.MainProduct);
+			}
+			return handler;
+		}
+
+		private static void AppendCurrencyReturnStatements(DexScript script)
+		{
+			// The order of these calls fixes the handler positions used in CreateCurrency; script
+			// array elements 1 to 3 map to positions 4 to 6.
+			script.AddStringReturnStatement("'Currency ID' of table MC_Currency_SETP"); //0 - currencyId
+			script.AddIntegerReturnStatement("'Currency Index' of table MC_Currency_SETP"); //1 - currencyIndex
+			script.AddStringReturnStatement("'Currency Description' of table MC_Currency_SETP"); //2 - description
+			script.AddStringReturnStatement("'Currency Symbol' of table MC_Currency_SETP"); //3 - currencySymbol
+			script.AddIntegerReturnStatement("'Currency Symbol Array'[1] of table MC_Currency_SETP"); //4 - currencySymbolArray[0]
+			script.AddIntegerReturnStatement("'Currency Symbol Array'[2] of table MC_Currency_SETP"); //5 - currencySymbolArray[1]
+			script.AddIntegerReturnStatement("'Currency Symbol Array'[3] of table MC_Currency_SETP"); //6 - currencySymbolArray[2]
+			script.AddIntegerReturnStatement("'Currency Symbol Placement' of table MC_Currency_SETP"); //7 - currencySymbolPlacement
+			script.AddBooleanReturnStatement("'Include Space' of table MC_Currency_SETP"); //8 - includeSpace
+			script.AddIntegerReturnStatement("'Negative Symbol' of table MC_Currency_SETP"); //9 - negativeSymbol
+			script.AddIntegerReturnStatement("'Negative Symbol Amount Placement' of table MC_Currency_SETP"); //10 - negativeSymbolAmountPlacement
+			script.AddIntegerReturnStatement("'Negative Symbol Placement' of table MC_Currency_SETP"); //11 - negativeSymbolCurrencyPlacement
+			script.AddIntegerReturnStatement("'Decimal Symbol' of table MC_Currency_SETP"); //12 - decimalSymbol
+			script.AddIntegerReturnStatement("'Decimal Places Currency' of table MC_Currency_SETP"); //13 - decimalPlacesCurrency
+			script.AddIntegerReturnStatement("'Thousands Symbol' of table MC_Currency_SETP"); //14 - thousandsSymbol
+			script.AddStringReturnStatement("'ISO Currency Code' of table MC_Currency_SETP"); //15 - isoCurrencyCode
+			script.AddIntegerReturnStatement("'Currency Language ID' of table MC_Currency_SETP"); //16 - languageId
+		}
+
+		private Currency CreateCurrency(ArrayDataHandler handler)
+		{
 			return new Currency(_session,
 				handler.GetString(0),
 				handler.GetInt16(1),
